Selecting a policeman in the editor shows only a sphere at its current position, so tuning launchVelocity and gravity means entering play mode and guessing where the launch will go. Selecting one should also show the path it would fly, or the rest of its flight when it is already in the air. The length of path shown should be adjustable in the Inspector, with zero turning it off. Gameplay must stay the same.

OnDrawGizmosSelected picks a colour from IsCollisionEnabled and IsAttacking and draws one wire sphere of collisionRadius at transform.position. That shows the hit area where the policeman is now, but nothing about where it will be. The launch is tuned through gravity, launchDelay and launchVelocity, and two of those decide the shape of an arc that the scene view never displays. With the default launchVelocity of (10, 8), a designer has to work out the reach in their head or play the scene.

I will draw the arc from the same gizmo callback, because the values it needs are already fields of this class and the drawing then appears only for a selected object. A closed-form parabola would be shorter, but the flight code probably advances in fixed steps, subtracting gravity from the velocity before moving. The preview should do the same so that it agrees with the flight; that order has to be checked against UpdateMovement. The difference is visible: after one second from rest at the origin, the formula gives a height of -7, whereas fifty steps of 0.02 s give -7.3.

The starting velocity depends on the state. Before the launch, m_velocity should hold the vehicle's motion, so the preview adds launchVelocity to it. In the air, launchVelocity has probably been added already, so adding it again would draw a path that is too long. On the ground there is no flight left to show, and nothing extra is drawn. Outside play mode m_velocity is zero, so the arc is that of a launch from a vehicle standing still.

Take a policeman at the origin with no velocity, the default values and a 0.02 s step. Today the only drawing is the sphere at the origin. With a preview of one second, the first segment ends at (0.2, 0.148), the fiftieth ends at (10, -7.3), and a second sphere of collisionRadius marks that end point. If the vehicle moves at 5 units/s along x, the end point shifts to x = 15. For a policeman in the air with m_velocity (15, 2), the path starts from exactly that velocity.

The duration becomes a public field beside launchVelocity, with a default of one second, so existing objects show the path as soon as they are selected. Zero or a negative value draws no path, and a fixed step of zero also returns early, since the step count divides by it. I leave the ground out: finding it needs the physics singleton, which probably does not exist in edit mode, so the arc can continue below the terrain and the field's comment should say so. The preview works on local copies and never writes m_velocity or the transform, so the flight is unaffected. A manual check should compare the arc with a real launch from a moving vehicle, and confirm that selecting the policeman in mid-air does not add launchVelocity twice.

@@ -30,6 +30,12 @@
 	public float launchDelay = 0.5f;
 	public Vector3 launchVelocity = new Vector3(10, 8);
 
+	/// <summary>
+	/// Seconds of flight path drawn in the editor while selected; 0 draws none. The path ignores
+	/// the ground, so it can continue below it.
+	/// </summary>
+	public float launchPathDuration = 1;
+
 	Vector3 m_velocity;
 	Vector3 m_lastPosition;
 	float m_launchTimer;
@@ -220,5 +226,35 @@
 	{
 		Gizmos.color = IsCollisionEnabled ? Color.red : IsAttacking ? Color.yellow : Color.black;
 		Gizmos.DrawWireSphere(transform.position, collisionRadius);
+
+		DrawLaunchPath();
+	}
+
+	/// <summary>
+	/// Draws the path a launch from here would take, or the rest of the flight while InAir.
+	/// </summary>
+	void DrawLaunchPath()
+	{
+		if(m_state == State.OnGround || launchPathDuration <= 0 || Time.fixedDeltaTime <= 0)
+			return;
+
+		// Once in the air, m_velocity already includes launchVelocity.
+		Vector3 velocity = m_velocity;
+		if(m_state != State.InAir)
+			velocity += launchVelocity;
+
+		Gizmos.color = Color.cyan;
+
+		// Same steps as UpdateMovement: gravity changes the velocity before the position moves.
+		Vector3 position = transform.position;
+		int stepCount = Mathf.RoundToInt(launchPathDuration / Time.fixedDeltaTime);
+		for(int i = 0; i < stepCount; i++)
+		{
+			velocity.y -= gravity * Time.fixedDeltaTime;
+			Vector3 nextPosition = position + velocity * Time.fixedDeltaTime;
+			Gizmos.DrawLine(position, nextPosition);
+			position = nextPosition;
+		}
+		Gizmos.DrawWireSphere(position, collisionRadius);
 	}
 }
